The "subject or message body" condition dialog saves exactly what comes back from splitting the text box on new lines. Stray spaces, empty lines and repeated words all end up in the stored rule condition. A box left completely empty is saved as well, and the dialog closes as if the condition were valid. Saving should clean the list first: trim each entry, drop blank lines, and drop duplicates, treating case as the checkbox says. An empty result should be refused with an error, and the dialog should stay open. The two session key names should also be defined once, so they cannot drift apart.

Today the dialog works in two halves. SetData runs only on the first GET. It builds two session keys from the runtime type name plus the suffixes "RuleConSubjectOrMsgBody" and "RuleConSubjectOrMsgBodyCaseStive". It reads a List<string> and a bool under those keys with the GetImpersonateParam value, then fills txt and chk from them. SaveData builds the same two keys again, on its own. It turns txt.Text into a list through WebAdmin_Setting.GetStringListByNewLine, takes chk.Checked, writes both values, and sends "CloseWindow(6);". If anything throws, the catch formats the message and sends a ShowError script instead.

The obvious gap is that SaveData never checks what the user typed. The text box is multiline, so trailing spaces, an extra Enter at the end, and the same word typed twice are all normal. GetStringListByNewLine probably just splits on line breaks, so each of those ends up as an entry in the stored condition. A blank entry in a "contains" match is especially bad: an empty string is contained in every subject and body, so the condition would probably match every message. A box left entirely empty is also accepted. The dialog closes with CloseWindow(6) and reports success for a condition that has nothing to compare against.

The second weakness is one the file admits in its own comment. SetData and SaveData each concatenate the same literal suffixes, and the comment warns that they "must stay identical". That is a maintenance trap. A typo in one of the four literals would make saved values silently vanish on the next open. I want each suffix written once, with a single place that turns it into the full key, and both methods reading from there.

For the keys, I add a small region with two private constants for the suffixes and two private properties, SsnConSubjectOrMsgBody and SsnConSubjectOrMsgBodyCaseStive. Each property returns GetType().ToString() plus its suffix. The resulting strings are exactly what the old code produced, so values saved under the old scheme are still found. Nothing about the stored format changes. I considered a single helper that returns both keys as a pair. The code has no such pair type, and two properties read more plainly in the file's style. The local variables in both methods keep their names and now take their values from the properties. The old comment in SetData about keeping suffixes identical becomes false, so I rewrite it to say both methods read the same properties.

The cleanup belongs in a private static helper, NormalizeMatchStrings, which takes the raw list and the case-sensitivity flag. It trims each entry, skips nulls and entries that are empty after trimming, and keeps only the first occurrence of each value. It compares values with a HashSet<string> built on StringComparer.Ordinal when the box is checked and StringComparer.OrdinalIgnoreCase when it is not. HashSet lives in System.Collections.Generic, which the file already imports, and StringComparer is in System. The output keeps the typed order, because the user will see the list again in that order when SetData fills the text box next time.

The dedup has to follow the checkbox, which is why SaveData now reads chk.Checked before building the list. If matching ignores case, "Invoice" and "invoice" are the same condition, so storing both is pure noise. If matching is case-sensitive, they are different conditions and both must stay. I use ordinal comparison rather than a culture-aware one. The values are plain match strings, and the rule engine elsewhere probably compares ordinally or close to it. What matters here is only that the same word in different casing collapses when case is ignored.

Trimming is a deliberate choice. Someone might intentionally search for " foo" with a leading space. But in a one-entry-per-line text box, surrounding whitespace is far more often accidental, and a left-over carriage return is likely if the split is on '\n' alone. That is the more useful default. Inner spaces are untouched, so "order number" stays a two-word phrase.

When the cleaned list is empty, SaveData shows an error and returns before either session write. The session therefore keeps whatever was there before, and the dialog stays open with the user's text as typed. Since the window never closes on that path, nobody sees a half-applied state. The message is a new constant in the same language as the surrounding Chinese comments. I pass it through WebAdmin_Utility.FormatMessage exactly as the catch block does with exception messages, so quoting inside the script behaves the same.

To avoid two copies of the ShowError formatting, I move the catch block's two lines into AddShowErrorScript(string message). The catch then calls it with er.Message, which produces exactly the script it sent before, including the same FormatMessage call. The stray double semicolon goes away with it. The catch comment stays true: an exception after only the list is stored still lands there, and the dialog still stays open.

The comment before CloseWindow(6) says it is reached only if both writes succeed. It now also requires a non-empty list, so I extend it. The file header describes the save click as writing the values back. I extend that too, to mention trimming, dropping blanks and duplicates, and refusing an empty list, so the summary matches the behaviour.

Take the text "Invoice", "  invoice ", an empty line and "URGENT" with the checkbox unchecked. Today the stored list is whatever the splitter returns, probably four entries including "  invoice " and "". With the new lines it is "Invoice" and "URGENT", and CloseWindow(6) is sent. With the checkbox ticked, the same text stores "Invoice", "invoice" and "URGENT". Now take a text box holding only spaces and line breaks. Today it saves probably an empty list or a list of blank strings and closes the dialog. Now NormalizeMatchStrings returns an empty list, ShowError is sent with the new message, and neither key is written.

SetData itself does not normalise what it reads. Old sessions may still hold padded entries, and those will show as stored until the user saves again, which then cleans them. I leave that alone on purpose. Reading should display what is actually stored, and normalising on display would hide the difference between the text box and the saved condition.

Tests should pin down several cases. Trimming and blank-line removal. Case-insensitive dedup that keeps the first spelling. Case-sensitive mode keeping both spellings. The typed order being preserved. An all-blank box producing ShowError with no session writes and no CloseWindow script. A null list from the splitter being treated as empty rather than throwing. Finally, a value saved and then reopened should read back under the same key strings as before, which confirms the key properties reproduce the old names exactly.

@@ -2,8 +2,9 @@
  * Edits the "subject or message body" condition of a message rule. It keeps a list of match
  * strings and a case-sensitivity flag in session under keys built from the runtime type name and a
  * fixed suffix, plus the GetImpersonateParam value. The first GET fills a multiline text box and a
- * checkbox from those keys, and the save click writes them back. It then sends a client script
- * that either closes the dialog or shows the error.
+ * checkbox from those keys. The save click trims the lines and drops blank lines and duplicates
+ * (with the chosen case sensitivity). It refuses an empty list and otherwise writes both values back.
+ * It then sends a client script that either closes the dialog or shows the error.
  */
 #region using
 using System;
@@ -53,6 +54,39 @@
     }
     #endregion
 
+    #region Session key
+    /// <summary>
+    /// Session 鍵值後綴_訊息主旨或訊息本文
+    /// </summary>
+    private const string SsnSuffixSubjectOrMsgBody = "RuleConSubjectOrMsgBody";
+
+    /// <summary>
+    /// Session 鍵值後綴_訊息主旨或訊息本文,區分大小寫
+    /// </summary>
+    private const string SsnSuffixSubjectOrMsgBodyCaseStive = "RuleConSubjectOrMsgBodyCaseStive";
+
+    /// <summary>
+    /// 錯誤訊息_未輸入任何比對字串
+    /// </summary>
+    private const string MsgNoMatchString = "請至少輸入一個訊息主旨或訊息本文的比對字串";
+
+    /// <summary>
+    /// 訊息主旨或訊息本文的 Session 鍵值
+    /// </summary>
+    private string SsnConSubjectOrMsgBody
+    {
+        get { return GetType().ToString() + SsnSuffixSubjectOrMsgBody; }
+    }
+
+    /// <summary>
+    /// 訊息主旨或訊息本文,區分大小寫的 Session 鍵值
+    /// </summary>
+    private string SsnConSubjectOrMsgBodyCaseStive
+    {
+        get { return GetType().ToString() + SsnSuffixSubjectOrMsgBodyCaseStive; }
+    }
+    #endregion
+
     #region Event handler
     /// <summary>
     /// 初始結果
@@ -74,13 +108,12 @@
     /// </summary>
     private void SetData()
     {
-        // SetData and SaveData build the same two keys independently, so their suffixes must stay
-        // identical for a saved value to reappear on the next open.
-        string className = GetType().ToString();
+        // SetData and SaveData take both keys from the same properties, so a saved value always
+        // reappears on the next open.
         string impersonateParam = GetImpersonateParam();
 
-        string ssnConSubjectOrMsgBody = className + "RuleConSubjectOrMsgBody";      // 訊息主旨或訊息本文
-        string ssnConSubjectOrMsgBodyCaseStive = className + "RuleConSubjectOrMsgBodyCaseStive";        // 訊息主旨或訊息本文,區分大小寫
+        string ssnConSubjectOrMsgBody = SsnConSubjectOrMsgBody;      // 訊息主旨或訊息本文
+        string ssnConSubjectOrMsgBodyCaseStive = SsnConSubjectOrMsgBodyCaseStive;        // 訊息主旨或訊息本文,區分大小寫
 
         // 規則條件
         List<string> SubjectOrMsgBody = WebMail_Session.GetSessionRefType<List<string>>(ssnConSubjectOrMsgBody, impersonateParam);
@@ -109,32 +142,73 @@
     {
         try
         {
-            string className = GetType().ToString();
             string impersonateParam = GetImpersonateParam();
 
-            string ssnConSubjectOrMsgBody = className + "RuleConSubjectOrMsgBody";      // 訊息主旨或訊息本文
-            string ssnConSubjectOrMsgBodyCaseStive = className + "RuleConSubjectOrMsgBodyCaseStive";        // 訊息主旨或訊息本文,區分大小寫
-
-            // 規則條件
-            List<string> SubjectOrMsgBody = WebAdmin_Setting.GetStringListByNewLine(txt.Text);
+            string ssnConSubjectOrMsgBody = SsnConSubjectOrMsgBody;      // 訊息主旨或訊息本文
+            string ssnConSubjectOrMsgBodyCaseStive = SsnConSubjectOrMsgBodyCaseStive;        // 訊息主旨或訊息本文,區分大小寫
+
+            // 規則條件: each line is trimmed, blank lines are dropped and duplicates (compared with
+            // the chosen case sensitivity) are removed, keeping the first occurrence in typed order.
             bool SubjectOrMsgBodyCaseStive = chk.Checked;
+            List<string> SubjectOrMsgBody = NormalizeMatchStrings(WebAdmin_Setting.GetStringListByNewLine(txt.Text), SubjectOrMsgBodyCaseStive);
+
+            // A condition without any match string is refused: nothing is written and the dialog
+            // stays open with the typed text so the user can correct it.
+            if (SubjectOrMsgBody.Count == 0)
+            {
+                AddShowErrorScript(MsgNoMatchString);
+                return;
+            }
 
             // Both writes use impersonateParam, which must be the same value SetData used for
             // these keys to be read back.
             WebMail_Session.SetSessionRefType<List<string>>(ssnConSubjectOrMsgBody, SubjectOrMsgBody, impersonateParam);
             WebMail_Session.SetSessionValueType<bool>(ssnConSubjectOrMsgBodyCaseStive, SubjectOrMsgBodyCaseStive, impersonateParam);
 
-            // Reached only if both writes succeed; the argument 6 differs from the body-only
-            // dialog's 5.
+            // Reached only if the list is not empty and both writes succeed; the argument 6
+            // differs from the body-only dialog's 5.
             RadAjaxManager1.ResponseScripts.Add("CloseWindow(6);");
         }
         catch (Exception er)
         {
             // Any exception above lands here, including one after only the list was stored; the
             // dialog stays open with the formatted message in ShowError.
-            string errorMsg = WebAdmin_Utility.FormatMessage(er.Message); ;
-            RadAjaxManager1.ResponseScripts.Add(String.Format("ShowError(\"{0}\");", errorMsg));
-        }
+            AddShowErrorScript(er.Message);
+        }
+    }
+
+    /// <summary>
+    /// 整理比對字串_去除空白、空行及重複項目
+    /// </summary>
+    private static List<string> NormalizeMatchStrings(List<string> source, bool caseSensitive)
+    {
+        List<string> result = new List<string>();
+        if (source == null)
+            return result;
+
+        HashSet<string> seen = new HashSet<string>(caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+        foreach (string item in source)
+        {
+            if (item == null)
+                continue;
+
+            string value = item.Trim();
+            if (value.Length == 0)
+                continue;
+
+            if (seen.Add(value))
+                result.Add(value);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 顯示錯誤訊息
+    /// </summary>
+    private void AddShowErrorScript(string message)
+    {
+        string errorMsg = WebAdmin_Utility.FormatMessage(message);
+        RadAjaxManager1.ResponseScripts.Add(String.Format("ShowError(\"{0}\");", errorMsg));
     }
     #endregion
 }
